The collection's constructors take an untyped IList, but nothing checks that its entries really are PolicyInfo objects. A list holding strings or other business objects is accepted silently, and the mistake only surfaces later, far from its cause, when the collection is read or cloned. Separately, cloning a collection that holds a null entry throws a NullReferenceException instead of copying it. Building a collection from a list with foreign entries should fail at once with an argument error naming the bad position and type. A null entry should stay null in the clone, at the same position.

Every non-default constructor of PolicyInfoCollection passes its IList straight into a new BasePolicyInfoCollection. That class passes the same list, untouched, on to BOMCollection<PolicyInfo>. The public signature says IList rather than IList<PolicyInfo>, so the compiler allows any list at all. The generic parameter promises PolicyInfo items, but the only thing that enforces that promise is whatever the underlying BOMCollection does when it reads the list. I have to assume that is probably a cast, made at some later point. A caller who hands over the wrong list gets a working-looking collection that fails when it is enumerated or indexed, usually in code that has nothing to do with where the list was built.

The second weakness is in Clone(bool). It walks the collection with foreach (PolicyInfo pn in this) and calls pn.Clone(deepClone) on every element. A null element gets through the typed foreach without trouble, because null converts to any reference type. The call on it then throws a NullReferenceException. Since an untyped IList can hold nulls, and the constructors accept them today, a collection with an empty slot can be built but not cloned.

Both gaps come from the same source: the collection trusts an untyped list to contain exactly what its type claims. I want the constructors to reject entries that cannot be PolicyInfo. I also want Clone to handle the one non-PolicyInfo value that the type system itself allows, which is null.

Where the check goes matters. The public constructors only build a BasePolicyInfoCollection. The base class constructors are the single point every list passes through, so that is where the check belongs. Putting it in the outer class would mean three copies, and any future internal use of the base class would skip it. Because the list has to be handed to BOMCollection in the constructor initializer, the check cannot be a statement in the constructor body. It has to be an expression that runs first. A private static method that checks the list and returns it unchanged fits that form: base(CheckItems(l), maxCapacity) is legal in C#, since static members may be used in an initializer. It also leaves the list object identical to what BOMCollection receives today.

I thought about wrapping or copying the list into a typed List<PolicyInfo>. That would quietly change what BOMCollection holds. It may keep the caller's list by reference, for example for two-way binding, so replacing it could break callers who keep adding to their own list. Returning the same instance keeps that relationship intact.

A null list passes through unchanged. Whatever BOMCollection does with a null IList today, it keeps doing. This change is about the contents of the list, not about the argument itself. A list that already implements IList<PolicyInfo> also needs no scan: a List<PolicyInfo>, or the collection types in this hierarchy, can only hold PolicyInfo or null, and the early return avoids walking large typed lists for nothing. For every other list I walk the indexes and throw ArgumentException with parameter name "l" on the first entry that is neither null nor a PolicyInfo. The message gives the index and the full type name, so the caller can find the bad entry without a debugger.

Null entries are let through on purpose. They are accepted today, and rejecting them would break callers that currently build collections with gaps. That is a larger change than this task calls for. Once nulls are allowed, Clone has to cope with them. The loop now passes null straight to napn.Add and clones only real items. The clone keeps the same count, with the empty slot at the same index. The conditional expression pn == null ? null : (PolicyInfo)pn.Clone(deepClone) has type PolicyInfo, so Add gets the same type as before. The original collection already held that null, which probably means Add on the clone accepts it too. That is worth confirming in a test rather than assuming.

Two examples show the difference. Take an ArrayList holding a PolicyInfo and then the string "x", passed to new PolicyInfoCollection(list, 10). Today the constructor succeeds, and the failure comes later, wherever the second item is first read as a PolicyInfo. With the check, the constructor throws ArgumentException at once, saying item 1 is of type System.String, not PolicyInfo. Now take an ArrayList holding a PolicyInfo, then null, then another PolicyInfo. Today it constructs fine, and Clone() throws a NullReferenceException when the loop reaches the second element. With the change it still constructs, and Clone() returns a collection of three entries, null at index 1 and copies of the two policies around it.

Callers who pass correct lists see no difference. The same list object reaches BOMCollection, and the capacity, source and target field are forwarded exactly as before. The default constructors on both classes take no list and are left alone. Clone's copying of _maxCapacity, _source and _targetFieldName is unchanged, and so is the order in which items are added. The only behaviour a caller can notice is the new ArgumentException for lists with foreign entries, and that Clone now works where it used to throw. I will add exception tags to the doc comments of the three list-taking constructors on each class, and extend the comments on Clone and its loop to describe null entries. That way the documentation matches what the code now does.

The scan costs one pass over an untyped list at construction time. That is small next to what BOMCollection probably does with the items afterwards, and typed lists skip it entirely. I am deliberately not checking the list against maxCapacity here. The meaning of that limit, including whether zero or a negative value means "unbounded", lives in BOMCollection, and guessing it in this class could reject lists that work today.

Tests should cover several cases. One builds from an ArrayList with a string in it through each of the three list constructors and expects ArgumentException with ParamName "l". One builds from an ArrayList of only PolicyInfo objects and nulls and expects success. One builds from a List<PolicyInfo> to exercise the early return. One builds from a null list and checks that the outcome matches today's. Another test clones a collection with a null in the middle, with deepClone both true and false, and asserts the count, the null position, and that the other entries are copies rather than the same instances.

@@ -22,6 +22,8 @@
 		/// the specified IList.
 		/// </summary>
 		/// <param name="l">The IList object to use</param>
+		/// <exception cref="ArgumentException">An entry of the list is neither
+		/// null nor a PolicyInfo</exception>
 		public PolicyInfoCollection(IList l) : base(new BasePolicyInfoCollection(l)) { }
 
 		/// <summary>
@@ -30,6 +32,8 @@
 		/// </summary>
 		/// <param name="l">The IList object to use</param>
 		/// <param name="maxCapacity">The maximum size</param>
+		/// <exception cref="ArgumentException">An entry of the list is neither
+		/// null nor a PolicyInfo</exception>
 		public PolicyInfoCollection(IList l, int maxCapacity) : base(new BasePolicyInfoCollection(l, maxCapacity)) { }
 
 		/// <summary>
@@ -42,6 +46,8 @@
 		/// <param name="source">The owner of the collection</param>
 		/// <param name="targetFieldName">The field in the collection which
 		/// refers to its source/owner</param>
+		/// <exception cref="ArgumentException">An entry of the list is neither
+		/// null nor a PolicyInfo</exception>
 		public PolicyInfoCollection(IList l, object source, string targetFieldName)
 			: base(new BasePolicyInfoCollection(l, source, targetFieldName)) { }
 		#endregion
@@ -50,7 +56,8 @@
 		public PolicyInfoCollection Clone() { return Clone(true); }
 		/// <summary>
 		/// The clone copies the capacity, owner and back-link field name, so it links to the same
-		/// owner as the original.
+		/// owner as the original. A null entry is copied as null, so the clone has the same
+		/// count and the same positions as the original.
 		/// </summary>
 		public PolicyInfoCollection Clone(bool deepClone) {
 			PolicyInfoCollection napn = new PolicyInfoCollection();
@@ -59,9 +66,10 @@
 			napn._bomCollection._source = this._bomCollection._source;
 			napn._bomCollection._targetFieldName = this._bomCollection._targetFieldName;
 
-			// Items are cloned one at a time.
+			// Items are cloned one at a time. An empty (null) slot stays empty
+			// in the clone instead of failing the whole copy.
 			foreach (PolicyInfo pn in this) {
-				napn.Add((PolicyInfo)pn.Clone(deepClone));
+				napn.Add(pn == null ? null : (PolicyInfo)pn.Clone(deepClone));
 			}
 
 			return napn;
@@ -90,7 +98,9 @@
 		/// the specified IList.
 		/// </summary>
 		/// <param name="l">The IList object to use</param>
-		internal BasePolicyInfoCollection(IList l) : base(l) { }
+		/// <exception cref="ArgumentException">An entry of the list is neither
+		/// null nor a PolicyInfo</exception>
+		internal BasePolicyInfoCollection(IList l) : base(CheckItems(l)) { }
 
 		/// <summary>
 		/// Creates an instance of the collection using the
@@ -98,7 +108,9 @@
 		/// </summary>
 		/// <param name="l">The IList object to use</param>
 		/// <param name="maxCapacity">The maximum size</param>
-		internal BasePolicyInfoCollection(IList l, int maxCapacity) : base(l, maxCapacity) { }
+		/// <exception cref="ArgumentException">An entry of the list is neither
+		/// null nor a PolicyInfo</exception>
+		internal BasePolicyInfoCollection(IList l, int maxCapacity) : base(CheckItems(l), maxCapacity) { }
 
 		/// <summary>
 		/// Creates an instance of the collection using
@@ -110,8 +122,40 @@
 		/// <param name="source">The owner of the collection</param>
 		/// <param name="targetFieldName">The field in the collection which
 		/// refers to its source/owner</param>
+		/// <exception cref="ArgumentException">An entry of the list is neither
+		/// null nor a PolicyInfo</exception>
 		internal BasePolicyInfoCollection(IList l, object source, string targetFieldName)
-			: base(l, source, targetFieldName) { }
+			: base(CheckItems(l), source, targetFieldName) { }
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks that every entry of an untyped list is either a PolicyInfo
+		/// or null, so that a list of the wrong type is refused when the
+		/// collection is built rather than failing later when it is read.
+		/// </summary>
+		/// <param name="l">The IList object to check</param>
+		/// <returns>The same list, unchanged</returns>
+		/// <exception cref="ArgumentException">An entry of the list is neither
+		/// null nor a PolicyInfo</exception>
+		private static IList CheckItems(IList l) {
+			// A missing list, or one that is typed already, needs no check.
+			if (l == null || l is IList<PolicyInfo>) {
+				return l;
+			}
+
+			for (int i = 0; i < l.Count; i++) {
+				object item = l[i];
+				if (item != null && !(item is PolicyInfo)) {
+					throw new ArgumentException(String.Format(
+						"Item {0} of the list is of type {1}, not PolicyInfo.",
+						i, item.GetType().FullName), "l");
+				}
+			}
+
+			return l;
+		}
 		#endregion
 	}
 
